Once a matter's folder list has been fetched, the same list is returned for as long as the service instance lives. Folders added or renamed later never appear, and a first fetch that comes back null leaves the matter without folders for good. Lists should be fetched again once they are more than about ten minutes old. An empty-handed fetch should not be remembered, and a failed refetch should still give the user the older list.

GetMatterFolderList checks only whether the matter ID is a key in _matterFolderInfoCache. If it is, the stored list is returned, and nothing in the entry says when it was fetched. The dictionary holds bare lists, so the code has no means of telling a list from a second ago from one that is hours old. The same check causes the second problem: a null answer from the wrapped service is added under the key like any other, and ContainsKey is then true for that matter from then on.

Take matter "M1", fetched at 09:00 with three folders, and a fourth folder created at 09:05. A request at 09:20 gets the three-folder list today, and so does every later one on this instance. With a ten-minute lifetime the 09:20 request finds the entry twenty minutes old, asks the wrapped service again and returns four folders. If instead the 09:00 fetch returns null, a request at 09:01 gets null today without the wrapped service being asked. In the new code nothing is stored for the null, so the 09:01 request fetches again.

I store the fetch time next to the list and compare it on read. A separate refresh method would also work, but every caller would have to learn when to use it, whereas expiry helps the existing callers as they are. FolderService builds this class from just the wrapped service, so the constructor keeps its signature and the lifetime is a private value in the class. Ten minutes is a judgement: long enough to spare repeated fetches while someone picks a folder, short enough that new folders turn up within a work session.

Expiry brings a risk that the present code does not have. A matter whose list is already in memory never depends on the wrapped service again, but after expiry it does, and a failed refetch must not turn a usable list into null. The wrapped service can fail in two ways, by returning null or by throwing, so both paths fall back to the older list when there is one. For that the entry has to be declared outside the try block so the catch can reach it. The failed attempt does not touch the timestamp, so the next request tries again. A null matterId still throws inside the lookup before any entry is found, is logged and gives null as now.

Overlapping calls need a second look. Today the key is rechecked after the await because Add throws on a duplicate, and the first stored list wins. Keeping that rule would stop an expired entry from ever being replaced, so I assign through the indexer, which does not throw on an existing key, and the last answer to arrive wins. Two calls that meet an expired entry both fetch, which is harmless. I use UTC so that daylight saving shifts do not distort the age.

Tests with a fake wrapped service should pin down that two quick requests cause one fetch, and that a null first answer is followed by a second fetch. The expiry cases need an entry older than ten minutes: one where the new list replaces the old, and one each for null and for an exception where the old list comes back. Since the clock is read directly, those tests probably have to age the entry through reflection.

@@ -1,7 +1,8 @@
 /*
  * Wraps another folder-list service with an in-memory cache for this instance, keyed by matter ID
- * only, so each matter's list is fetched once and then served from memory. Entries are never
- * evicted or refreshed, and the token is not part of the key.
+ * only. A list is served from memory until CacheLifetime has passed and is fetched again on the
+ * next request after that; if that fetch fails, the older list is served. Entries are replaced but
+ * never evicted, and the token is not part of the key.
  */
 namespace ElriZa.Services
 {
@@ -16,41 +17,55 @@
     {
         private readonly ILogger _logger;
         private readonly IMatterFolderListService _matterFolderListService;
-        private readonly Dictionary<string, List<MatterFolderInfo>> _matterFolderInfoCache;
+        private readonly Dictionary<string, CacheEntry> _matterFolderInfoCache;
+
+        // How long a fetched list is served before the wrapped service is asked again.
+        private static readonly TimeSpan CacheLifetime = TimeSpan.FromMinutes(10);
+
+        private class CacheEntry
+        {
+            public List<MatterFolderInfo> Folders;
+            public DateTime FetchedAtUtc;
+        }
 
         public CachedMatterFolderListService(IMatterFolderListService matterFolderListService)
         {
             _logger = LoggerFactory.Create<MatterFolderListService>();
-            _matterFolderInfoCache = new Dictionary<string, List<MatterFolderInfo>>();
+            _matterFolderInfoCache = new Dictionary<string, CacheEntry>();
             _matterFolderListService = matterFolderListService;
         }
 
         public async Task<List<MatterFolderInfo>> GetMatterFolderList(string matterId, string leapToken)
         {
+            CacheEntry cached = null;
             try
             {
-                if (_matterFolderInfoCache.ContainsKey(matterId))
+                if (_matterFolderInfoCache.TryGetValue(matterId, out cached)
+                    && DateTime.UtcNow - cached.FetchedAtUtc < CacheLifetime)
                 {
-                    return _matterFolderInfoCache[matterId];
+                    return cached.Folders;
                 }
                 
                 var matterFolderInfoList = await _matterFolderListService.GetMatterFolderList(matterId, leapToken);
                 
-                // The key is checked again because Add throws on a duplicate key, and another call
-                // for the same matter may have stored a list during the await. In that case the
-                // first stored list stays cached. A null result is cached too.
-                if (!_matterFolderInfoCache.ContainsKey(matterId))
+                // A null result is never stored, so the next request asks again. Until a fetch
+                // succeeds, an expired list is still better than none.
+                if (matterFolderInfoList == null)
                 {
-                    _matterFolderInfoCache.Add(matterId, matterFolderInfoList);
+                    return cached != null ? cached.Folders : null;
                 }
+
+                // Another call for the same matter may have stored a list during the await. The
+                // last one to finish wins.
+                _matterFolderInfoCache[matterId] = new CacheEntry { Folders = matterFolderInfoList, FetchedAtUtc = DateTime.UtcNow };
                 return matterFolderInfoList;
             }
             catch (Exception ex)
             {
-                // Any failure is logged and turned into a null result, which is not cached. This
-                // includes a null matterId, which the dictionary rejects.
+                // Any failure is logged and answered with the expired list, or with null if there
+                // is none. This includes a null matterId, which the dictionary rejects.
                 _logger.Error(ex);
-                return null;
+                return cached != null ? cached.Folders : null;
             }
         }
     }
